Adding a medical waste document and then leaving the window without OK keeps the unfinished document pending in the unit of work, so a later save can write it. An abandoned new document should be dropped, however the window closes, leaving other pending changes alone.

Dodaj creates the DPU directly in XpoSession and sets DataWystawienia to today before the user has confirmed anything. XpoSession is a UnitOfWork, which tracks changed objects by itself, so the explicit Save in PrzyciskOK_Click is not the only way in: the new object is already a candidate for the next CommitChanges. Nothing takes it back when the window is left without OK. If the same unit of work is used again, which is probably so when the list hands its own session to the window, the next commit writes a document nobody accepted.

I considered creating the document only on OK, but xModel is public and set from Dodaj onwards, and the constructor may fill in other values, so I prefer to keep that order. Rolling back the whole unit of work would also lose changes that belong to someone else. Deleting just the one object is narrower: for an object that has never been stored, it only withdraws the pending insert.

The right moment is OnFormClosed, because it covers the Anuluj button, Escape and the title bar alike. I do the cleanup before calling the base method, so a FormClosed handler that commits does not still write the document. Asking IsNewObject is better than checking DialogResult: after a successful commit the object is no longer new and stays, and if CommitChanges throws and the user then gives up, it is still new and goes. A document opened for modification is already stored, so it is never deleted. The xModel reference stays set after cancelling, but points to a deleted object; any caller reading it then still has to be checked.

Take a user who adds a document today, cancels, and then saves a different one through the same session. Under the present lines that second commit inserts two rows, one of them with today's date and no confirmation; under the new ones it inserts one. A test should pin down that case, the confirmed document surviving the close, and an existing document surviving a cancel.

@@ -251,6 +251,7 @@
         public UnitOfWork XpoSession { get; set; }
         public DPU xModel { get; private set; }
 
+        /// <summary>Starts a new document, which is kept only when it is saved before the window closes.</summary>
         public void Dodaj()
         {
             xModel = new DPU(XpoSession) { DataWystawienia = DateTime.Today };
@@ -277,6 +278,22 @@
             XpoSession.CommitChanges();
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            PorzucNiezapisany();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Takes a new document that was never saved out of the unit of work, so that a later
+        /// commit does not write it. Documents already stored are left alone.
+        /// </summary>
+        void PorzucNiezapisany()
+        {
+            if (xModel != null && XpoSession.IsNewObject(xModel))
+                XpoSession.Delete(xModel);
+        }
     }
 }
 
